Stopping playback while a video export is running kills the export partway through. The activity indicator stays up, taps on the camera stay disabled, playback keeps the slowed export speed, and the manager still reports that it is exporting. The video is never finalised.

A stop during export should end the recording cleanly at that point: the shorter clip is finished as usual and the app returns to its normal state. A stop that arrives before the animation starts should not be followed by playback. An interrupted export must not change the saved slowdown factor. Stopping ordinary playback should behave as it does today.

StopAnimation clears isPlaying, fades the selection disk back in and then calls StopAllCoroutines. Its own summary says that this covers PlayFrameInterval and also a running RecordVideo. For playback that is right. For an export it is not, because RecordVideo changes shared state at the start and only puts it back at the end. Killing it in the middle means the second half never happens.

The damage shows around the method itself. Near the top it disables the TapRecognizer on the active camera and shows the EXPORTING activity. At the end it calls FinishRecording and sets isExportingVideo to false. When the coroutine dies between those points, none of the closing steps run. The playback speed suffers too: the comment beside the correction factor says that the speed is divided by that factor during export. With a base speed of 1 and a factor of 2, a stop today leaves the shared speed at 0.5.

The obvious repair is to copy the restoration into StopAnimation. I don't like that, because RecordVideo holds the values needed to finish in its locals: the active camera, the accumulated time and the frame count. I would have to lift all of them into fields and maintain a second closing sequence that can drift from the first. The capture loop already ends when isPlaying goes false, and StopAnimation already clears it. So the better route is to leave RecordVideo alive and stop only the playback it started, so that the existing ending does the work.

That means stopping selected coroutines instead of all of them. PlayFrameInterval waits on a PlaySingleFrame that is started as a coroutine of its own, and stopping the outer one does not stop the inner one in Unity. If I stopped only the interval, the current frame would carry on and probably select the following frame during the closing still images. I therefore keep a handle to each. With five frames the export plays the interval from 0 to 4; if the stop lands while frame 2 is playing, both coroutines end and frame 3 never starts.

StopAnimation also needs to know that an export is running, and isExportingVideo is not a safe signal for that. RecordVideo does its setup first and, as far as I can tell, raises that flag only later, while other code may read it with its present timing. I don't want to move it. A private flag, raised before the activity indicator appears and lowered beside isExportingVideo = false, covers the whole method without altering the public one.

A stop can arrive before playback exists at all, during setup or the opening still images. Clearing isPlaying achieves nothing then, because PlayFrameInterval sets it again once it is started. So the request has to be remembered, and RecordVideo has to check it before starting the interval. In that case isPlaying stays false, the capture loop has nothing to do and the method goes straight to its ending. The clip is then only still images, and the stop takes a moment to complete, which I accept in exchange for a properly finished file. The request is cleared at the start of every export so that it cannot leak into the next one.

The correction factor needs care. An interrupted export measures the frame rate over only part of the animation, possibly over no frames, and that is a poor basis for a value that is kept for later exports. Today a killed export never reaches that block, so I skip it when a stop was requested. The speed is then still divided by the old factor, which matches what FinishRecording probably multiplies back: 0.5 times 2 returns to 1, whereas adopting a new factor halfway would have to rescale both together.

There is one smaller leftover. PlayFrameInterval raises PlayerStep.signalToClear for a single rendered frame, and a stop in exactly that frame would leave it raised. Since the export branch now stops that coroutine deliberately, it lowers the signal itself.

Outside an export StopAnimation still calls StopAllCoroutines. That matters because Animation3DTabController starts PlayFrameInterval through its own StartCoroutine and also calls StopAnimation; in that arrangement the interval lives on the controller while each single frame lives on this manager. Keeping the handle to the frame does not alter the sequence, since the interval still waits for each frame before moving to the next. All signatures stay as they are.

A play-mode test should stop an export in the middle of a frame and check that isExportingVideo ends false, the speed returns to its starting value, the tap recogniser is enabled and the saved factor is unchanged. A second should stop during the opening still images and check that isPlaying never becomes true. A third should stop ordinary playback and confirm nothing differs. I still need to check on a device that the exporter accepts a clip made only of still images.

@@ -59,6 +59,25 @@
     /// </summary>
     public bool isPlaying;
     public bool isExportingVideo;
+    /// <summary>
+    /// True for the whole of RecordVideo, including the setup done before isExportingVideo is
+    /// raised. StopAnimation reads it to know that an export has to be allowed to finish.
+    /// </summary>
+    private bool isRecordVideoRunning;
+    /// <summary>
+    /// Raised when StopAnimation is called during RecordVideo and cleared when the next export
+    /// starts. RecordVideo then starts no playback and keeps the saved slowdown factor.
+    /// </summary>
+    private bool stopExportRequested;
+    /// <summary>
+    /// The PlayFrameInterval started by RecordVideo, kept so it can be stopped on its own.
+    /// </summary>
+    private Coroutine exportPlayback;
+    /// <summary>
+    /// The PlaySingleFrame that PlayFrameInterval is waiting for. Stopping the interval does not
+    /// stop it, so it needs its own handle.
+    /// </summary>
+    private Coroutine framePlayback;
     public static float SPORT_DISTANCE_MULTIPLIER = 1f;
 
     public Board3DFrame[] frames;	// Stores all the board 3d frames
@@ -664,7 +683,9 @@
             // forced to decelerate. If endFrame is not below numberOfFrames, no frame plays.
             for (int i = startFrame; i < endFrame; i++)
             {
-                yield return StartCoroutine(PlaySingleFrame(i, endFrame == (i + 1), i == startFrame));
+                framePlayback = StartCoroutine(PlaySingleFrame(i, endFrame == (i + 1), i == startFrame));
+                yield return framePlayback;
+                framePlayback = null;
             }
         }
 
@@ -768,16 +789,38 @@
     }
 
     /// <summary>
-    /// Ends any playback at once. StopAllCoroutines stops this manager's coroutines, including
-    /// PlayFrameInterval and a running RecordVideo, while StopMovement halts the coroutines running
-    /// on each object. Trails, UI and cameras are then restored.
+    /// Ends any playback at once. This manager's coroutines are stopped, except for a running
+    /// RecordVideo, which only loses its playback and then finishes the shortened video itself.
+    /// StopMovement halts the coroutines running on each object. Trails, UI and cameras are then
+    /// restored.
     /// </summary>
     public void StopAnimation()
     {
         isPlaying = false;
         if (selectionDisk != null && selectionDisk.isActiveAndEnabled)
             selectionDisk.FadeIn();
-        StopAllCoroutines();
+        if (isRecordVideoRunning)
+        {
+            // RecordVideo restores the settings it changed only when it reaches its end, so it must
+            // stay alive. Its capture loop ends because isPlaying is now false.
+            stopExportRequested = true;
+            if (exportPlayback != null)
+            {
+                StopCoroutine(exportPlayback);
+                exportPlayback = null;
+                // The interval may have been stopped during the one frame it keeps this raised.
+                PlayerStep.signalToClear = false;
+            }
+            if (framePlayback != null)
+            {
+                StopCoroutine(framePlayback);
+                framePlayback = null;
+            }
+        }
+        else
+        {
+            StopAllCoroutines();
+        }
         for (int i = 0; i < animatedObjects.Count; i++)
         {
             animatedObjects[i].StopMovement();
@@ -829,6 +872,8 @@
         Camera activeCamera = Board3DManager.CurrentCameraGameObject.GetComponent<Camera>();
         activeCamera.GetComponent<TapRecognizer>().enabled = false;
         Stopwatch stopwatch = new Stopwatch();
+        isRecordVideoRunning = true;
+        stopExportRequested = false;
 
         BoardManager.ShowActivity(true, DravatiaText.Activities.EXPORTING.DravatiaAppend("..."));
 
@@ -926,8 +971,12 @@
         }
         additionalTime += 1000;
         // Playback is started without waiting for it. The loop below captures frames concurrently
-        // and ends when PlayFrameInterval clears isPlaying.
-        StartCoroutine(PlayFrameInterval(0, numberOfFrames - 1));
+        // and ends when PlayFrameInterval or StopAnimation clears isPlaying. If a stop was already
+        // requested, nothing is played and the loop is skipped.
+        if (!stopExportRequested)
+        {
+            exportPlayback = StartCoroutine(PlayFrameInterval(0, numberOfFrames - 1));
+        }
 
 
         stopwatch.Start();
@@ -983,7 +1032,8 @@
         else if (potentionalCorrectionFactor > 3f)
             potentionalCorrectionFactor = 3f;
 
-        if (potentionalCorrectionFactor >= 1f && potentionalCorrectionFactor <= 3f)
+        // An interrupted export measured only part of the animation, so its factor is not kept.
+        if (!stopExportRequested && potentionalCorrectionFactor >= 1f && potentionalCorrectionFactor <= 3f)
         {
             // The current speed was divided by the old factor, and this rescales it as if it had
             // been divided by the new one. Tracing base speed 1, old factor 2 and new factor 1.5:
@@ -999,6 +1049,8 @@
         // The total duration passed on includes both padding seconds and the scaled playback time.
         FinishRecording(activeCamera, totalTime + additionalTime, currentFrame);
         isExportingVideo = false;
+        isRecordVideoRunning = false;
+        exportPlayback = null;
         if (Main.Instance.debugCanvas.activeInHierarchy)
         {
             UIMaster.Instance.threeDUI.isOverviewEnabled = wasOverviewEnable;
